The step logic of the dial is hard to follow and partly repeated. The timing rules for speeding up, slowing down and the final drawn-out steps are nested inside Update, each one overwriting the value of the last. The per-spin counters are reset in two places, lighting an object and playing its sound is written out twice, and the step count is fitted to the target through four nested branches. Please simplify this so each rule reads on its own and exists once. Timing, step counts, sounds, the stopping index and the callback must stay exactly as they are.

Update does two jobs at the moment. It decides how long the next step waits, and it moves the highlight. The first job takes up most of the body: fTime starts as the acceleration delay, is raised to 0.05 if it falls below that, may have a deceleration amount added, may be cut back to mFixedTime, and may finally be replaced altogether by the formula for the last mEndCount steps. To know which value reaches mAnimTime, I have to follow one variable through every one of those assignments.

There are really only three phases. While mAnimCount is below eighty percent of tempCount, the dial is quick and mQuickIndex grows. From there on it is slow and mSlowIndex grows until the delay reaches mFixedTime. Within that slow part, once the remaining steps are no more than mEndCount, the delay goes above mFixedTime. If the calculation moves into a method of its own that returns as soon as the phase is known, each phase returns on its own and the final steps no longer compute a slow delay only to throw it away.

The order of the tests matters. The end formula today sits inside the slow branch, so few remaining steps alone are not enough to trigger it. With a tempCount of 10, the slow part starts at 8. At mAnimCount 7 there are three steps left, yet the quick delay still applies. I therefore test the quick phase first and return from it, and look at the remaining steps only after that. Checking the remainder first would look tidier but would change the timing of short spins.

Working through a tempCount of 102 with the defaults given in the comments, 0.1 and 0.01, the threshold is 81. At mAnimCount 81 mQuickIndex has long since pushed the quick delay to the 0.05 floor, so the present code adds one mDifFixedTime, gets 0.06 and moves mSlowIndex to 2. The new method starts from the same 0.05, passes the quick test, sees 21 steps remaining, adds the same amount and returns 0.06 with mSlowIndex at 2. At mAnimCount 101 one step is left, and both versions give 0.115.

One internal detail differs. Today mSlowIndex can still go up during the final steps if the slow delay is below mFixedTime, even though that delay is then overwritten. With an early return it stays put. Nothing reads it after that point in the same spin, because the remaining count only shrinks, and the next Play sets it back to 1. It could matter only if something lowered mEndCount in the middle of a spin, which I consider outside what this component is meant to support.

For the floor I use Mathf.Max with 0.05f. The present comparison assigns 0.05f when the value is at or below it, so the maximum is the same number in every case. Mathf is already used here for the eighty percent threshold, so this brings in nothing new.

The counters are the second repetition. Reset and Play(int) both put mQuickIndex and mSlowIndex back to 1 and mAnimCount and mAnimIndex back to 0. If another per-spin counter were added, it would have to be remembered in both. A small method that holds just those four assignments serves both places.

The obvious shortcut would be for Play to call Reset itself, but that is wrong. Reset also swaps mObjList for an empty list and sets onFinished to null. Play(list, index) has just stored its list by the time Play(int) runs, so the spin would have nothing to light. A callback registered earlier would be lost too. The lottery screen assigns onFinished after calling Play, so it would not notice the second problem, but a caller that assigns it beforehand would. The shared method must stay limited to progress and leave the list, the callback, mnIndex and mbPlaye alone.

The third repetition is lighting the object at mAnimIndex and playing its sound. Update does it after advancing, Play does it for the starting object. I want one method for the pair. In Update, mAnimCount++ currently sits between the two calls, so it has to go on one side. I put it before, so that a failure while playing a sound still leaves the step counted, as it does now. The activation itself does not depend on the count.

In Play, the index now goes back to 0 together with the other counters, a few statements earlier than before. The statements in between set mEndAniTime, mnIndex, mbPlaye and mAnimTime, and none of them uses mAnimIndex. The starting object is still index 0, and it is still lit and sounded before tempCount is worked out.

The step count is where the branching hides a simple rule. When nNum is below nIndex the code adds the difference, when it is above it subtracts the difference, and when they are equal it does nothing. All three are the same thing: add nIndex minus nNum. With 100 steps over 8 objects the remainder is 4, so a target of 6 gives 102 and a target of 0 gives 96, under the present branches and under the single addition alike.

The one true exception is a remainder of 0 with a target other than 0. There the present code takes off a lap minus nIndex, so 96 steps over 8 objects aimed at 3 become 91. The plain addition would give 99, which also lands on 3 but runs a lap longer. That would be a visible change in how long the spin lasts, so I keep the exception as a lap subtracted after the addition: 96 plus 3 minus 8 is 91. With a target of 0 the condition is false and 96 stays 96, which matches the present code skipping the whole block when nNum equals nIndex.

PlaySound looks up the same entry of mAudioSourceList three times in a row. A local variable says plainly that all three statements concern one source. The early return for an empty list stays ahead of it, so a dial without sounds behaves as it does now, and an index that is out of range still fails at the first lookup.

What a test should pin down is the equality of old and new behaviour. For the step count, the cases worth fixing are 100 over 8 with targets 0, 4 and 6, expecting 96, 100 and 102, and 96 over 8 with targets 0 and 3, expecting 96 and 91. For the delays, the sequence for a tempCount of 102 should be compared around step 81 and over the last three steps, and a short spin of 10 steps should show that the end formula does not begin before step 8. A second spin on the same component should start again from index 0 with a fresh acceleration.

@@ -47,41 +47,7 @@
             return;
         if (TimeUtil.TickCount >= mAnimTime)
         {
-            // This is the acceleration phase: the delay shrinks by mDifFixedTime per step and is
-            // floored at 0.05s. With the defaults of 0.1 and 0.01 it runs 0.09, 0.08 and so on
-            // down to 0.05.
-            float fTime = mFixedTime - mQuickIndex * mDifFixedTime;
-            if (fTime <= 0.05f)
-            {
-                fTime = 0.05f;
-            }
-            // The last 20% of steps decelerate: mQuickIndex stops growing, and mSlowIndex adds
-            // back mDifFixedTime per step until the delay reaches mFixedTime. For example, a
-            // tempCount of 102 starts slowing at step 81.
-            if (mAnimCount >= Mathf.FloorToInt(tempCount * 0.8f))
-            {
-                fTime += mSlowIndex * mDifFixedTime;
-                if (fTime >= mFixedTime)
-                {
-                    fTime = mFixedTime;
-                }
-                else
-                {
-                    mSlowIndex++;
-                }
-
-                int nValue = tempCount - mAnimCount;
-                if (nValue <= mEndCount)
-                {
-                    // The final mEndCount steps last longer than mFixedTime. With the defaults, 3
-                    // steps left gives 0.1*(1+1*5*0.01)=0.105s, and 1 step left gives 0.115s.
-                    fTime = mFixedTime + mFixedTime * ((mEndCount + 1 - nValue) * 5 * mDifFixedTime);
-                }
-            }
-            else
-            {
-                mQuickIndex++;
-            }
+            float fTime = NextStepDelay();
             // The delay is in seconds and is scaled by 1000 before it is added to TickCount.
             mAnimTime = TimeUtil.TickCount + (long)(1000 * fTime);
             mObjList[mAnimIndex++].SetActive(false);
@@ -89,10 +55,8 @@
             {
                 mAnimIndex = 0;
             }
-            mObjList[mAnimIndex].SetActive(true);
             mAnimCount++;
-
-            PlaySound(mAnimIndex);
+            LightCurrent();
         }
 
         // Playback stops only when the step budget is used up and the lit object is also the
@@ -107,16 +71,63 @@
         }
     }
 
+    // Returns the delay in seconds before the next step, and moves the index of the current phase
+    // on by one.
+    private float NextStepDelay()
+    {
+        // This is the acceleration phase: the delay shrinks by mDifFixedTime per step and is
+        // floored at 0.05s. With the defaults of 0.1 and 0.01 it runs 0.09, 0.08 and so on
+        // down to 0.05.
+        float fTime = Mathf.Max(mFixedTime - mQuickIndex * mDifFixedTime, 0.05f);
+        if (mAnimCount < Mathf.FloorToInt(tempCount * 0.8f))
+        {
+            mQuickIndex++;
+            return fTime;
+        }
+
+        // The final mEndCount steps last longer than mFixedTime. With the defaults, 3 steps left
+        // gives 0.1*(1+1*5*0.01)=0.105s, and 1 step left gives 0.115s.
+        int nValue = tempCount - mAnimCount;
+        if (nValue <= mEndCount)
+        {
+            return mFixedTime + mFixedTime * ((mEndCount + 1 - nValue) * 5 * mDifFixedTime);
+        }
+
+        // The rest of the last 20% of steps decelerate: mQuickIndex stops growing, and mSlowIndex
+        // adds back mDifFixedTime per step until the delay reaches mFixedTime. For example, a
+        // tempCount of 102 starts slowing at step 81.
+        fTime += mSlowIndex * mDifFixedTime;
+        if (fTime >= mFixedTime)
+        {
+            return mFixedTime;
+        }
+        mSlowIndex++;
+        return fTime;
+    }
+
+    // Lights the object at mAnimIndex and plays its sound.
+    private void LightCurrent()
+    {
+        mObjList[mAnimIndex].SetActive(true);
+        PlaySound(mAnimIndex);
+    }
+
+    // Puts the per-spin counters back to their start, leaving the list and the callback alone.
+    private void ResetProgress()
+    {
+        mAnimIndex = 0;
+        mAnimCount = 0;
+        mQuickIndex = 1;
+        mSlowIndex = 1;
+    }
+
     void Reset()
     {
         mnIndex = -1;
         mbPlaye = false;
         mAnimTime = 0;
-        mAnimIndex = 0;
-        mQuickIndex = 1;
-        mSlowIndex = 1;
+        ResetProgress();
         mEndAniTime = 0;
-        mAnimCount = 0;
         tempCount = 0;
         mObjList = new List<GameObject>();
         onFinished = null;
@@ -138,42 +149,24 @@
         {
             obj.SetActive(false);
         }
-        mQuickIndex = 1;
-        mSlowIndex = 1;
-        mAnimCount = 0;
+        ResetProgress();
         mEndAniTime = Player.GetCurServerTime() + (uint)mTIme;
         mnIndex = nIndex;
         mbPlaye = true;
         mAnimTime = TimeUtil.TickCount + (long)(1000 * mFixedTime);
-        mAnimIndex = 0;
-        mObjList[mAnimIndex].SetActive(true);
-
-        PlaySound(mAnimIndex);
+        LightCurrent();
 
         tempCount = mCount;
         // Adjusts the step count so that tempCount mod the list size equals nIndex, which makes
         // the last step, counted from index 0, land on nIndex. For example, with mCount 100 and 8
         // objects, 100%8=4: nIndex 6 gives 102, and nIndex 0 gives 96.
         int nNum = tempCount % mObjList.Count;
-        if (nNum != nIndex)
+        tempCount += nIndex - nNum;
+        // A remainder of 0 with another target also takes off one lap: 96 steps over 8 objects
+        // with nIndex 3 gives 91.
+        if (nNum == 0 && nIndex != 0)
         {
-            // A remainder of 0 takes off one lap minus nIndex: 96 steps over 8 objects with nIndex
-            // 3 gives 91.
-            if (nNum == 0)
-            {
-                tempCount -= mObjList.Count - nIndex;
-            }
-            else
-            {
-                if (nNum < nIndex)
-                {
-                    tempCount += (nIndex - nNum);
-                }
-                else
-                {
-                    tempCount -= (nNum - nIndex);
-                }
-            }
+            tempCount -= mObjList.Count;
         }
     }
 
@@ -198,8 +191,9 @@
         // made.
         if (mAudioSourceList.Count <= 0)
             return;
-        mAudioSourceList[nIndex].enabled = true;
-        mAudioSourceList[nIndex].playOnAwake = true;
-        mAudioSourceList[nIndex].audio.Play();
+        AudioSource source = mAudioSourceList[nIndex];
+        source.enabled = true;
+        source.playOnAwake = true;
+        source.audio.Play();
     }
 }
